The mesh import menu item should take into account every geometry a mesh cell is connected to. Today, when several geometries feed one cell, only the first is looked at. If a later one already has generated outputs, or is also used by other systems, the item still appears, and a user can import a mesh that no longer matches the geometry state around it. The item should be hidden as soon as any connected geometry is in either state, in all import menu items that share this visibility rule. Cells with one geometry or none should behave as now.

The visibility rule reads the sources of the mesh cell and looks under the "Geometry" key. From that list it takes only geomSystemRefList[0]. For that one reference it asks when the outputs were last generated and returns false if the answer is not 0. It then counts the components connected to that geometry and returns false if there is more than one. Every other entry in the list is ignored, so a cell fed by several geometries is judged on whichever happens to come first.

The comment just above the source lookup states a wider intent: if any geometry is connected in this way, the import option is not to be enabled. The code supports that only for a cell with a single geometry. The list type already allows several entries, so the data is at hand and the missing piece is simply asking the same two questions of each one. The order of the list should not matter to the user either, because nothing in the menu tells them which geometry counts as the first.

Take a cell with two geometries. The first has a last generated time of 0 and one connected component; the second has a last generated time of 500 and one connected component. Under the present lines the first passes both checks, the second is never examined, and the geometry step lets the item through. With the new rule the first still passes, the second has a time other than 0, and the result is false. If the same two geometries arrive in the opposite order, the present lines already return false, which shows how much depends on position.

The other check behaves the same way. If both geometries have a time of 0 but the second feeds two components, the present lines let the item through and the new ones hide it, since 2 is greater than 1. For a cell with a single geometry at time 0 and one component, both versions pass on to the model-id check. A cell without the "Geometry" key, or with an empty list under it, also goes on as before.

I could turn the existing nested block into a loop where it stands, but the method is already long and the two questions sit three levels deep. Moving them into a small private method that judges one geometry, and letting Exists on the list ask it for each entry, keeps the rule readable: any blocking geometry hides the item. Exists stops at the first match, so a single geometry costs the same queries as today, and a cell whose first geometry blocks never goes on to query the rest. Only cells with several geometries, the first of which does not block, do more work, and that work is the purpose of the change.

Null entries need care. At present a null first reference skips both checks and the item stays eligible. I keep that meaning per entry: a null geometry does not block, and the entries after it are still examined. The connected component count for each geometry keeps using includeCachedConnections, so cached connections are treated as they are now. An exception while querying a later geometry falls under the documented rule that any exception yields false, so a geometry that cannot be queried hides the item instead of letting it slip through.

IsVisible is also what the solver-specific import items base their own visibility on, so they pick up the stricter rule without being touched. That is wanted, because the risk of mismatched geometry states is the same whichever item starts the import. The signature of IsVisible stays as it is. The summary on IsVisible and the comment at the geometry step both speak of the first source only, so both have to be reworded to match.

A test should pin down two geometries where only the second has generated outputs, two where only the second has more than one component, and the same pairs in reverse order, all expecting the item to be hidden. It should also cover two harmless geometries, a null entry followed by a blocking one, a single harmless geometry, and no geometry at all. Whether such a test can build these connections without a full project still has to be checked.

@@ -97,7 +97,7 @@
         /// <summary>
         /// Each check below can only veto the item, in this order: missing container or system
         /// type, not a mesh or repository cell, more than one outgoing component, a solver-mesh
-        /// outgoing connection, generated outputs or extra consumers on the first geometry source,
+        /// outgoing connection, generated outputs or extra consumers on any geometry source,
         /// and a loaded model id. Any exception also yields false after tracing.
         /// </summary>
         internal static bool IsVisible(GuiInformationContext gui)
@@ -148,35 +148,12 @@
                 // want to allow a user to import a mesh to a target that is actually not changed due to geometry update.
                 // If any geometry is connected in this way, do not enable import mesh option.
                 ReadOnlyDictionary<string, List<DataContainerReference>> sources = GetSourcesForContainerQuery.InvokeAndWait(query, dataContainerReference);
-                // Only sources under the "Geometry" key are inspected, and only the first entry in
-                // that list. A cell with no geometry source skips straight to the model-id check.
-                if (sources.ContainsKey("Geometry"))
-                {
-                    var geomSystemRefList = sources["Geometry"];
-                    if (geomSystemRefList.Count > 0)
-                    {
-                        // Only the first connected geometry is checked
-                        var geomSystemReference = geomSystemRefList[0];
-                        if (geomSystemReference != null)
-                        {
-                            // Check the last time when the outputs of the geometry system were generated.
-                            // If this is not 0, the outputs exist, so disable this option.
-                            var lastTime = query.Project.GetOutputsLastGeneratedTime(geomSystemReference);
-                            if (lastTime != 0)
-                            {
-                                return false;
-                            }
-
-                            // Check if the geometry component is connected to other systems.
-                            // If it is, then disable the mesh import so as to avoid confusion amongst connecting mesh to multiple systems
-                            // using different geometry states.
-                            var geomSourceList = GetComponentsForContainerQuery.InvokeAndWait(query, geomSystemReference, includeCachedConnections);
-                            if (geomSourceList.Count > 1)
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                // Only sources under the "Geometry" key are inspected, and one blocking entry is
+                // enough. A cell with no geometry source skips straight to the model-id check.
+                if (sources.ContainsKey("Geometry")
+                    && sources["Geometry"].Exists(geometry => GeometryBlocksImport(query, geometry, includeCachedConnections)))
+                {
+                    return false;
                 }
 
                 // A missing model-level object keeps the item visible. When the object exists,
@@ -198,6 +175,22 @@
                 AddinTracing.WriteLineIf(AddinTracing.ExceptionTracing.TraceExceptions, exception.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the geometry already has generated outputs or is connected to more than one
+        /// component. A null entry never blocks the import.
+        /// </summary>
+        private static bool GeometryBlocksImport(IQueryContext query, DataContainerReference geometry, bool includeCachedConnections)
+        {
+            if (geometry == null) return false;
+
+            // If the last generated time is not 0, the outputs exist.
+            if (query.Project.GetOutputsLastGeneratedTime(geometry) != 0) return true;
+
+            // A geometry shared with other systems would leave the mesh connected to multiple systems
+            // using different geometry states.
+            return GetComponentsForContainerQuery.InvokeAndWait(query, geometry, includeCachedConnections).Count > 1;
         }
 
         /// <summary>
